Reports that print one page per element of a geographic layer always come out in the order the layer happens to hold its elements. A thick report of districts is hard to look things up in, because neighbouring pages have no recognisable sequence. It should be possible to have the pages sorted by element name or by element key, with nameless or keyless elements at the end and ties in layer order. Everything asked about a given index must then concern the same element. Without an explicit choice, reports stay as they are. Saving the choice with a report is not part of this.

The controller equates two things that do not have to be equal: the index a report passes in and the index of an element in the logical layer. GetElementBounds, GetElementShape, GetElementKey, GetElementName and IsElementDisplayable each put n straight into Elements[n]. The page sequence is therefore whatever sequence the layer has, which is usually an accident of how its data came in, and nothing on this class lets anyone ask for another one.

What I need is a translation step between those two indices. Callers keep counting from zero, and the controller decides which element that position stands for. If every indexed member goes through the same translation, bounds, shape, key, name and visibility all speak of one element. If even one member skipped it, a page could show one district under the name of another, which is far worse than an inconvenient order.

The first alternative is to sort the layer's own elements. I reject it because the layer belongs to the map, not to the report; reordering it could affect drawing or anything else that holds an element index. A second is to translate only in the page members and leave the element members on raw indices. That fails against the rest of the program: the report generator asks this controller for GetElementKey with an index of its own, and the element extension methods pass their n through unchanged to bounds, shape, key and name. Those indices are most likely page indices, so the element members have to understand them as such.

So n keeps a single meaning everywhere, the position in the chosen order. A private GetElementIndex turns it into the layer index. The choice is a PageOrder property with the values AsInLayer, ByName and ByKey. The default is AsInLayer, and in that case GetElementIndex returns n before it looks at anything else. A controller that is just constructed, as the simple report does, therefore reads exactly the same elements as today.

Take a layer with four elements named Ulm, Aachen, nothing, and Köln, at layer indices 0 to 3. Today GetElementName(0) gives Ulm and GetElementName(1) gives Aachen, and the nameless element sits on page 2, where its caption is the singular entity name followed by 3. With ByName the order array becomes 1, 3, 0, 2. GetElementName(0) gives Aachen, then come Köln and Ulm, and GetElementName(3) returns null for the nameless element, whose caption now ends in 4.

That caption number deserves a thought. GetPageCaption falls back to n + 1, and I leave it so. The number then still matches the position of the page in the report, which is what a reader leafing through it can verify. Using the layer index instead would print a 3 on the last of four pages. Only the comment next to it needs to say that it speaks of a page and not of an element index.

Keys are harder than names because GetElementKey returns object. Integers, strings or something else may arrive. Where both values have the same type and implement IComparable, I let them compare themselves, so integer keys 10 and 9 come out as 9, 10. The string keys "10" and "9" come out with "10" first, since they compare as text. I do not try to guess that a text is meant as a number; keys with leading zeros are a case where guessing would go wrong.

If keys of different types ever meet in one layer, comparing them as text while comparing equal types by value can produce a cycle: 2 before 10, 10 before "1x", and "1x" before 2. A sort fed with such a comparison has no defined result. I therefore group different types by their type name first and compare by value only within one type. Keys of one type that cannot be compared count as equal and stay in layer order.

Missing values go last in both sorted orders. An empty name counts as missing too, since GetPageCaption already treats an empty name like a null one. Ties are decided by the layer index, explicitly, because Array.Sort makes no promise about equal elements. Two districts of the same name then always appear in the same relative order, and the result is the same on each run for the same data.

GetElementName answers for any element that implements INameProperty, whereas the caption asks SupportElementNames first. Sorting follows the former and reads the names directly. A layer whose captions do not use names can thus still be sorted by them. I find that acceptable, because the caller asked for the name order expressly and the names are there.

Sorting on every access would be wasteful, since a single displayability test alone needs an index and a report asks for every page. I keep the order array once it is built and build it again when the logical layer is a different object or the element count has changed. Checking this at the point of use means the Layer property can remain a plain auto property, and it also covers the case where the same GeographicLayer receives another logical layer.

A renamed element changes neither of those, so the array would keep the old sequence. It is still a complete permutation, so no page is lost or doubled; it is merely no longer alphabetical. ResetPageOrder is public for that situation, and assigning PageOrder again has the same effect. I prefer this to re-sorting silently, because a rename while a report is running would otherwise move pages under it. If elements are added or removed during a run, the order is rebuilt and pages can shift; whoever edits the layer during a run has to reckon with that.

An index beyond the end of the array is passed on as it is, so the layer's element collection reacts to it just as it does today. PreparePage needs no new code: it already hands GetElementBounds to the page support, and that method now translates. This assumes the page support calls it with the page index, which the existing comment about placing element n on the map supports. The application's own report code also creates a fresh controller in one place, probably when copying or switching; whether it should carry the chosen order across has to be checked there, as must storing the choice with a report.

A test should first pin down that with the default every indexed member gives the element at the same layer index. Then, with the four names above, it should check the sequence under ByName and assert that bounds, key and name at one index belong to the same element. Further cases are integer keys 10 and 9, two equal names, mixed key types, a rename before and after ResetPageOrder, and a changed element count.

@@ -1,6 +1,7 @@
 /*
- * Lets a report iterate over the elements of a geographic layer's logical layer, with page n being
- * element n. Bounds, shapes, keys and names are read directly from the layer's elements. Page
+ * Lets a report iterate over the elements of a geographic layer's logical layer. An index n always
+ * means the n-th element in the order chosen by PageOrder; by default this is the layer's own order.
+ * Bounds, shapes, keys and names are read directly from the layer's elements. Page
  * preparation and restoration are delegated to an ElementPageSupport instance, which receives this
  * controller's bounds and map-matrix methods. Count and IsValid tolerate a missing or deleted
  * layer, while the other members expect a valid layer.
@@ -24,6 +25,27 @@
 
 		public GeographicLayer Layer { get; set; }
 
+		/// <summary>
+		/// Order in which the elements are assigned to the pages. Elements without a name or key
+		/// come last, equal ones keep the order of the layer.
+		/// </summary>
+		public enum ElementOrder
+		{
+			AsInLayer,
+			ByName,
+			ByKey
+		}
+
+		public ElementOrder PageOrder
+		{
+			get { return m_pageOrder; }
+			set
+			{
+				m_pageOrder = value;
+				this.ResetPageOrder();
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -47,16 +69,17 @@
 		/// </summary>
 		public bool IsElementDisplayable(uint n)
 		{
-			if (!this.Layer.LogicalLayer.Elements[n].PartiallyVisible)
+			uint index = this.GetElementIndex(n);
+			if (!this.Layer.LogicalLayer.Elements[index].PartiallyVisible)
 				return false;
 
-			RectangleF rect = this.Layer.LogicalLayer.Elements[n].ParentPlacement;
+			RectangleF rect = this.Layer.LogicalLayer.Elements[index].ParentPlacement;
 			rect = rect.TransformRect(this.Layer.Transform);
 
 			if (!rect.IntersectsWith(this.Layer.GeographicArea.Viewport.Bounds))
 				return false;
 
-			if (RectangleOps.IsAreaEmpty(this.Layer.LogicalLayer.Elements[n].ParentPlacement))
+			if (RectangleOps.IsAreaEmpty(this.Layer.LogicalLayer.Elements[index].ParentPlacement))
 				return false;
 
 			return true;
@@ -64,12 +87,12 @@
 
 		public RectangleF GetElementBounds(uint n)
 		{
-			return this.Layer.LogicalLayer.Elements[n].ParentPlacement;
+			return this.Layer.LogicalLayer.Elements[this.GetElementIndex(n)].ParentPlacement;
 		}
 
 		public PolyPolygonF GetElementShape(uint n)
 		{
-			return this.Layer.LogicalLayer.Elements[n].Shape;
+			return this.Layer.LogicalLayer.Elements[this.GetElementIndex(n)].Shape;
 		}
 
 		public Matrix GetMatrixToMap(GeographicArea ga)
@@ -84,7 +107,7 @@
 
 		public object GetElementKey(uint n)
 		{
-			return this.Layer.LogicalLayer.Elements[n].Key;
+			return this.Layer.LogicalLayer.Elements[this.GetElementIndex(n)].Key;
 		}
 
 		public bool SupportElementNames
@@ -96,13 +119,86 @@
 
 		public string GetElementName(uint n)
 		{
-			INameProperty np = this.Layer.LogicalLayer.Elements[n] as INameProperty;
+			INameProperty np = this.Layer.LogicalLayer.Elements[this.GetElementIndex(n)] as INameProperty;
 			if (np != null)
 				return np.Name;
 			return null;
 		}
 	
-		#region Seiten (Seite n ist Element n)
+		#region Reihenfolge
+
+		private ElementOrder m_pageOrder = ElementOrder.AsInLayer;
+		// m_order[n] is the layer index of the element on page n; null until it is needed.
+		private uint[] m_order;
+		private object m_orderedLogicalLayer;
+
+		/// <summary>
+		/// Sorts the pages anew on the next access. Needed after names or keys have changed; another
+		/// logical layer or element count is noticed without it.
+		/// </summary>
+		public void ResetPageOrder()
+		{
+			m_order = null;
+		}
+
+		private uint GetElementIndex(uint n)
+		{
+			if (m_pageOrder == ElementOrder.AsInLayer)
+				return n;
+
+			if (m_order == null || m_order.Length != this.Count
+				|| !object.ReferenceEquals(m_orderedLogicalLayer, this.Layer.LogicalLayer))
+			{
+				m_order = this.CreateOrder();
+				m_orderedLogicalLayer = this.Layer.LogicalLayer;
+			}
+
+			// An index beyond the end is left to the layer's element collection.
+			return n < m_order.Length ? m_order[n] : n;
+		}
+
+		private uint[] CreateOrder()
+		{
+			uint[] order = new uint[this.Count];
+			object[] sortValues = new object[order.Length];
+			for (uint i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+				if (m_pageOrder == ElementOrder.ByKey)
+				{
+					sortValues[i] = this.Layer.LogicalLayer.Elements[i].Key;
+					continue;
+				}
+				INameProperty np = this.Layer.LogicalLayer.Elements[i] as INameProperty;
+				if (np != null && !string.IsNullOrEmpty(np.Name))
+					sortValues[i] = np.Name;
+			}
+
+			Array.Sort(order, (a, b) =>
+			{
+				int result = CompareSortValues(sortValues[a], sortValues[b]);
+				// Array.Sort is not stable, so equal values are ordered by layer index.
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			return order;
+		}
+
+		private static int CompareSortValues(object x, object y)
+		{
+			if (x == null || y == null)
+				return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+
+			// Values of different types have no common order, so they are grouped by type.
+			if (x.GetType() != y.GetType())
+				return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+
+			IComparable comparable = x as IComparable;
+			return comparable != null ? comparable.CompareTo(y) : 0;
+		}
+
+		#endregion
+
+		#region Seiten (Seite n ist das n-te Element der gewählten Reihenfolge)
 
 		private readonly ElementPageSupport m_pageSupport = new ElementPageSupport();
 
@@ -115,8 +211,8 @@
 
 		public IOuputState PreparePage(PreparePageArgs args)
 		{
-			// The page support gets this controller's bounds and matrix methods to place element n
-			// on the map.
+			// The page support gets this controller's bounds and matrix methods to place the page's
+			// element on the map. GetElementBounds takes the page index and applies PageOrder.
 			return m_pageSupport.PreparePage(this, args, this.GetElementBounds, this.GetMatrixToMap);
 		}
 
@@ -134,8 +230,8 @@
 		public string GetPageCaption(int n)
 		{
 			string name = this.SupportElementNames ? this.GetElementName((uint)n) : null;
-			// Page numbers in the fallback start at one: unnamed element 2 gives the singular
-			// entity name followed by 3.
+			// Page numbers in the fallback start at one and follow the page, not the layer index:
+			// an unnamed element on page 2 gives the singular entity name followed by 3.
 			return !string.IsNullOrEmpty(name) ? name : this.EntitySingularName + " " + (n + 1);
 		}
 
